Restoring world objects from a save pairs each saved object with a live one of the same name in save order. Whichever saved object comes first takes its nearest live match, even when that live object is sitting exactly where a later saved object belongs. The object that was already in place gets dragged away, and another one is then moved into its spot. Pairing should prefer the closest saved-to-live pairs across the whole list. Objects already at their saved place should stay put, and fewer networked objects should jump on load. Everything else about the restore should behave as it does now.

RestoreWorldObjects first collects the live placed objects through FindWorldObjects. It then walks the saved snapshots in save order. For each snapshot it filters the live list by normalized name, orders the candidates by squared distance to the saved position and takes the first one. That target is removed from the pool and teleported to the saved position and rotation. If no candidate is left, the object is instantiated by name. Any live objects that nobody claimed are destroyed at the end.

The weakness is the greedy choice. A snapshot only looks at what is nearest to itself. It cannot see that a later snapshot has a much closer claim on the same live object.

Take two saved spikes: A at (0,0,0) and B at (10,0,0). Take two live spikes: X at (10,0,0) and Y at (30,0,0).

Today A is handled first. Its candidates are X at squared distance 100 and Y at 900, so A takes X and X moves to the origin. B then gets Y, which moves 20 units.

Both objects jump, even though X was already exactly where B belongs. Each jump is a networked transform change on a physics object the other players can see. Keeping an object in place is strictly better than swapping two of them.

The fix is to decide the pairing before anything moves. I build every candidate pair (saved index, live index, squared distance) where the normalized live name equals the saved objectName. I sort the pairs by distance and accept a pair only when neither side has been claimed yet. In the example the pairs are B–X 0, A–X 100, B–Y 400 and A–Y 900. B–X is accepted first. A–X is skipped because X is taken, and B–Y is skipped because B is done. A–Y is accepted last. X stays where it is and only Y moves.

This is closest-pair-first matching, not a minimum-total-cost assignment. An optimal assignment such as the Hungarian method would be far more code for little gain here. The cases that matter are objects already at or near their saved place, and closest-first always keeps those in place.

I also considered keeping the per-snapshot loop and having each snapshot look ahead. That gets complicated quickly and still depends on order. A separate static helper that returns one target per saved index keeps the main loop almost unchanged. The loop still does the moving, the respawning and the final destroy pass.

Several things must stay exactly as they are. The early return for a null list or a format version below WorldObjectsFormatVersion still comes before anything touches the scene. Snapshots with no position or a blank name are still skipped. The helper must skip the same snapshots, so that it never pairs a live object with a snapshot the loop will ignore. Otherwise that live object would be claimed, never moved, and then destroyed.

Names are compared exactly as before: NormalizeObjectName on the live side and the raw objectName on the saved side. A missing rotation still becomes Euler (0,0,0). Instantiate failures are still caught and logged with the same message, and unclaimed live objects are still destroyed.

Because the loop now needs the index to look up its target, the foreach over saved becomes a for loop. The loop still calls live.Remove on the chosen target, so the destroy pass sees exactly the unclaimed objects.

Ties need a stable rule. The old code, with a stable OrderBy, gave equal-distance candidates to the earlier snapshot and picked the earlier live object in list order. I order the pairs by distance, then saved index, then live index, which keeps that same preference when distances are equal.

The existing comment's example, two saved spikes and one live spike, still holds. Exactly one saved spike gets the live one. It is now whichever pair is closer, not whichever snapshot comes first, and the other spike is instantiated. I will reword that comment so it describes closest-first rather than save-order matching.

Cost is at most the number of saved objects times the number of live objects for pairs of the same name, plus a sort. Placed objects in a run number in the tens or low hundreds, so this is negligible next to the network work. Value tuples are fine, since the file already relies on newer language features such as ??=. The Linq OrderBy and ThenBy calls come from an import the file already has.

A test should pin down the swap case above: the object already in place is unchanged and only the far one moves. It should also cover two saved objects against one live object, where the live one goes to the closer snapshot and the other is instantiated. Equal distances should resolve in save order. An invalid snapshot in the middle of the list must not claim a live object. Finally, an empty saved list at version 2 should still destroy every live placed object, and a version 1 save should still touch nothing.

@@ -340,18 +340,19 @@
             // objects.
             if (saved == null || formatVersion < WorldObjectsFormatVersion) return;
             var live = FindWorldObjects();
-            foreach (var snapshot in saved)
-            {
+            // Pairing is settled before anything moves, closest pairs first, so a live object
+            // already at a saved place is kept there instead of being taken by an earlier snapshot.
+            // So if the save has two spikes and the scene has one, the live spike goes to the
+            // closer saved spike and the other is instantiated.
+            var targets = MatchWorldObjects(saved, live);
+            for (var i = 0; i < saved.Count; i++)
+            {
+                var snapshot = saved[i];
                 if (snapshot?.position == null || string.IsNullOrWhiteSpace(snapshot.objectName)) continue;
                 var position = snapshot.position.ToUnity();
                 // A missing rotation becomes Euler (0,0,0), that is, no rotation.
                 var rotation = Quaternion.Euler((snapshot.rotation ?? new Vector3Snapshot()).ToUnity());
-                // Matching is greedy in save order. Each snapshot takes the nearest unclaimed live
-                // object with the same normalized name, and that object then leaves the pool. So
-                // if the save has two spikes and the scene has one, one spike is moved and the
-                // other is instantiated.
-                var target = live.Where(view => NormalizeObjectName(view.name) == snapshot.objectName)
-                    .OrderBy(view => (view.transform.position - position).sqrMagnitude).FirstOrDefault();
+                var target = targets[i];
                 if (target == null)
                 {
                     // Respawns by the saved name; an object that cannot be instantiated is logged
@@ -368,5 +369,34 @@
             // removes all of them.
             foreach (var extra in live) PhotonNetwork.Destroy(extra.gameObject);
         }
+
+        /// <summary>
+        /// Pairs each saved world object with at most one live object of the same normalized name,
+        /// taking the closest pairs first. The result has one entry per saved object, null where no
+        /// live object is left for it. Equal distances go to the earlier saved object, then to the
+        /// earlier live object. Snapshots without a position or name are never paired.
+        /// </summary>
+        private static PhotonView[] MatchWorldObjects(List<WorldObjectSnapshot> saved, List<PhotonView> live)
+        {
+            var targets = new PhotonView[saved.Count];
+            var pairs = new List<(float distance, int savedIndex, int liveIndex)>();
+            for (var i = 0; i < saved.Count; i++)
+            {
+                var snapshot = saved[i];
+                if (snapshot?.position == null || string.IsNullOrWhiteSpace(snapshot.objectName)) continue;
+                var position = snapshot.position.ToUnity();
+                for (var j = 0; j < live.Count; j++)
+                    if (NormalizeObjectName(live[j].name) == snapshot.objectName)
+                        pairs.Add(((live[j].transform.position - position).sqrMagnitude, i, j));
+            }
+            var claimed = new bool[live.Count];
+            foreach (var pair in pairs.OrderBy(p => p.distance).ThenBy(p => p.savedIndex).ThenBy(p => p.liveIndex))
+            {
+                if (targets[pair.savedIndex] != null || claimed[pair.liveIndex]) continue;
+                targets[pair.savedIndex] = live[pair.liveIndex];
+                claimed[pair.liveIndex] = true;
+            }
+            return targets;
+        }
     }
 }
